In the Wos3K view, the toggle buttons for laser control, RF mode, optical attenuation control mode and the dual receiver's switch mode write to the device on a single click. Typed settings at least go through an input dialog first, but a stray click on a toggle changes a live optical unit at once. Ask the operator to confirm before a toggle is written, naming the setting and the value about to be sent, in English or Chinese to match the interface. Declining must send nothing. Confirming must write exactly what the click writes today.

The four toggle handlers share one shape. Each looks at a cached value, and if it is 0 it builds a one-element SnmpVarBind array carrying SnmpInt(1); otherwise it builds the same array carrying SnmpInt(0). Either way it goes straight to SetAgentVariables. Nothing stands between the click and the SNMP set, so the first moment an operator can reconsider is after the device has been told to change.

That is a thinner safeguard than the rest of the view offers. The description at the top of the file says a value box asks for a new value before anything is written, so a mistaken double-click there can be abandoned. A toggle gives no such chance, and these are not harmless settings: one of them is transproLaserCtrl, and an unintended write to laser control on a running transmitter is probably felt by everything downstream of it.

There is a second reason to ask, and a comment just above the laser branch already states it. The new value is derived from the cached state, so the toggle is right only if the cache matches the device at the time of the click. If the cache lags, the operator expects one direction and gets the other. A prompt that shows the value about to be sent does not repair a stale cache, but it makes the direction visible while it can still be refused.

I could place a MessageBox call in each handler, but every handler already carries the same binding code twice, once per branch, and that would add a third repeated piece in four places. The two branches differ only in the integer. So I put the question and the write together in one private method, confirmAndSetToggle, which takes the device, the variable and the new value. Each handler is then left to say which entry it toggles and how the next value follows from the cached one.

Reusing the text input dialog is the other obvious route, since the view already relies on it for typed values. It fits badly here: a toggle has only two outcomes, and making the operator type 0 or 1 would add parsing and range checks for no gain. A yes/no question is the smallest step that stops an accidental click.

I keep the value calculation in the handlers as a conditional expression, cached == 0 ? 1 : 0. This preserves the present rule exactly, including the part a comment in the RF mode handler spells out: any nonzero value, not only 1, becomes 0. It also means the helper receives a plain int and makes no assumption about how the cached fields are declared.

Take the laser button with transproLaserCtrl cached as 0. Today the click immediately sends SnmpInt(1) to the OID of myTransproVars.vartaginfos[9]. With the new lines the click first shows, in English, a question of the form Set "name" to 1 on the device?, where the name is that entry's display text. Yes sends the same SnmpInt(1) to the same OID; No returns before any binding is created.

For the other direction, suppose heOpRxUnitSwitchModev is cached as 2. The present comparison with 0 fails, so the else branch sends SnmpInt(0) to mydblReceiverVars.vartaginfos[1]. The new expression also yields 0, the prompt says the setting will be set to 0, and only Yes lets the write through. Entries 12 and 16 for RF mode and optical attenuation control mode follow the same pattern, so no OID or integer changes for any of the four.

The name in the prompt comes from VarInfo.ParamDispText, so I don't have to invent four captions and translate each of them. I expect that text to be the label the interface uses for the parameter, though it still has to be checked that all four toggle entries carry a sensible one. I show the raw 0 or 1 rather than words such as on and off, because nothing in these handlers says which number means which state, and a wrong word in a confirmation would be worse than a bare number.

The question and its caption are chosen with ClsLanguageExmp.isEn, with the Chinese text alongside the English. Going through a translation lookup would need a matching entry in whatever table backs it, and that table is not part of this work. Writing both texts in place keeps the prompt complete by itself.

Two details of the message box matter. No is the default button, so pressing Enter out of habit doesn't turn the confirmation back into an instant write. The box is also owned by CViewDevBase.amppMAIN, so it stays in front of the main window and blocks it while the question is open. The new value is worked out before the question appears, so what the operator reads is what gets sent, even if the cached field is refreshed in the meantime.

I leave error behaviour as it is. The toggle handlers have no try/catch, and an exception from IPAddress.Parse or SetAgentVariables leaves the click handler today; it still does, since the helper doesn't catch either. The comment saying so moves to the helper, next to the call it describes. Whether toggles ought to report failures in a message box is a fair question, but it is a separate change in behaviour. The existing early returns also stay ahead of the prompt, so a click that is turned away today is turned away without a question.

A few comments have to follow the behaviour. The file description says a handler flips the old value and writes it, and the summaries for the laser and switch mode buttons say a cached 0 sends 1 as though that were unconditional. All three now mention the confirmation. Nothing public changes: the click handlers keep their names and signatures, and existing code that builds the view with a logo version and an empty string compiles and behaves as before, because no prompt appears until a button is clicked.

A check should pin down three things for each toggle: that No produces no SNMP set at all, that Yes produces exactly one with the expected OID and integer, and that the cached values 0, 1 and some other nonzero number lead to 1, 0 and 0. The message box is modal, so an unattended unit test would block on it; this is probably best verified by hand against a test device or a simulated agent, in both languages. It is also worth pressing Enter straight after the click, to confirm that nothing is sent.

@@ -2,7 +2,8 @@
  * Lets an operator view and change settings on the device shown in this view. Double-clicking a
  * value box or clicking a toggle button reads the cached value from myPreAmpVars,
  * myProRetReceiverVars, myTransproVars or mydblReceiverVars. The handler then asks for a new value
- * or flips the old one, and writes it to the device with a single SNMP set through
+ * or, once the operator confirms, flips the old one, and writes it to the device with a single
+ * SNMP set through
  * SetAgentVariables, using the OID of a fixed vartaginfos entry, the device's NetAddress and its
  * RWCommunity. Each input and toggle handler needs a nonzero setDeviceAuth, a DeviceBaseRef and an
  * online device. Power boxes open CDialogWos3kAlarm with high and low alarm variables instead of a
@@ -176,8 +177,34 @@
         }
 
         /// <summary>
-        /// Flips the laser control setting. A cached transproLaserCtrl of 0 sends 1, and any other
-        /// value sends 0, both to vartaginfos entry 9.
+        /// Asks the operator to confirm a toggle and, only on Yes, writes newValue to the OID of
+        /// toggleVar with one SNMP set. Any other answer sends nothing.
+        /// </summary>
+        private void confirmAndSetToggle(CDeviceBase devBase, VariableSnmpVar toggleVar, int newValue)
+        {
+            // The prompt shows the value about to be sent, so the operator can see the direction
+            // of the toggle before it reaches the device.
+            string sPrompt = string.Format(
+                ClsLanguageExmp.isEn ? "Set \"{0}\" to {1} on the device?" : "确定将设备的“{0}”设为 {1} 吗？",
+                toggleVar.VarInfo.ParamDispText, newValue);
+
+            // No is the default button, so pressing Enter by habit does not write.
+            if (MessageBox.Show(CViewDevBase.amppMAIN, sPrompt, ClsLanguageExmp.isEn ? "Confirm" : "确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            adventnet.snmp.snmp2.SnmpVarBind[] VbsCmd1 = new adventnet.snmp.snmp2.SnmpVarBind[1];
+            VbsCmd1[0] = new adventnet.snmp.snmp2.SnmpVarBind(toggleVar.FullSnmpOid,
+                new adventnet.snmp.snmp2.SnmpInt(newValue));
+
+            // Toggle handlers have no try/catch, and neither has this method, so an exception from
+            // IPAddress.Parse or SetAgentVariables leaves the click handler.
+            SetAgentVariables(VbsCmd1, IPAddress.Parse(devBase.NetAddress), devBase.RWCommunity);
+        }
+
+        /// <summary>
+        /// Flips the laser control setting after a confirmation. A cached transproLaserCtrl of 0
+        /// sends 1, and any other value sends 0, both to vartaginfos entry 9.
         /// </summary>
         private void button2_Click_1(System.Object sender, System.EventArgs e)
         {
@@ -191,24 +218,8 @@
             }
             // The new value comes from the cached state, so the toggle is correct only if that
             // cache matches the device when the button is clicked.
-            if (this.myTransproVars.transproLaserCtrl == 0)
-            {
-                adventnet.snmp.snmp2.SnmpVarBind[] VbsCmd1 = new adventnet.snmp.snmp2.SnmpVarBind[1];
-                VbsCmd1[0] = new adventnet.snmp.snmp2.SnmpVarBind(myTransproVars.vartaginfos[9].FullSnmpOid,
-                    new adventnet.snmp.snmp2.SnmpInt(1));
-
-                // Toggle handlers have no try/catch, so an exception from IPAddress.Parse or
-                // SetAgentVariables leaves the click handler.
-                SetAgentVariables(VbsCmd1, IPAddress.Parse(devBase.NetAddress), devBase.RWCommunity);
-            }
-            else
-            {
-                adventnet.snmp.snmp2.SnmpVarBind[] VbsCmd1 = new adventnet.snmp.snmp2.SnmpVarBind[1];
-                VbsCmd1[0] = new adventnet.snmp.snmp2.SnmpVarBind(myTransproVars.vartaginfos[9].FullSnmpOid,
-                    new adventnet.snmp.snmp2.SnmpInt(0));
-
-                SetAgentVariables(VbsCmd1, IPAddress.Parse(devBase.NetAddress), devBase.RWCommunity);
-            }
+            confirmAndSetToggle(devBase, myTransproVars.vartaginfos[9],
+                this.myTransproVars.transproLaserCtrl == 0 ? 1 : 0);
 
         }
 
@@ -228,22 +239,8 @@
                 return;
             }
             // 0 becomes 1; any nonzero value, not only 1, becomes 0.
-            if (this.myTransproVars.transproCurRFMode == 0)
-            {
-                adventnet.snmp.snmp2.SnmpVarBind[] VbsCmd1 = new adventnet.snmp.snmp2.SnmpVarBind[1];
-                VbsCmd1[0] = new adventnet.snmp.snmp2.SnmpVarBind(myTransproVars.vartaginfos[12].FullSnmpOid,
-                    new adventnet.snmp.snmp2.SnmpInt(1));
-
-                SetAgentVariables(VbsCmd1, IPAddress.Parse(devBase.NetAddress), devBase.RWCommunity);
-            }
-            else
-            {
-                adventnet.snmp.snmp2.SnmpVarBind[] VbsCmd1 = new adventnet.snmp.snmp2.SnmpVarBind[1];
-                VbsCmd1[0] = new adventnet.snmp.snmp2.SnmpVarBind(myTransproVars.vartaginfos[12].FullSnmpOid,
-                    new adventnet.snmp.snmp2.SnmpInt(0));
-
-                SetAgentVariables(VbsCmd1, IPAddress.Parse(devBase.NetAddress), devBase.RWCommunity);
-            }
+            confirmAndSetToggle(devBase, myTransproVars.vartaginfos[12],
+                this.myTransproVars.transproCurRFMode == 0 ? 1 : 0);
 
 
         }
@@ -262,22 +259,8 @@
             {
                 return;
             }
-            if (this.myTransproVars.transproOpAttCtrlMode == 0)
-            {
-                adventnet.snmp.snmp2.SnmpVarBind[] VbsCmd1 = new adventnet.snmp.snmp2.SnmpVarBind[1];
-                VbsCmd1[0] = new adventnet.snmp.snmp2.SnmpVarBind(myTransproVars.vartaginfos[16].FullSnmpOid,
-                    new adventnet.snmp.snmp2.SnmpInt(1));
-
-                SetAgentVariables(VbsCmd1, IPAddress.Parse(devBase.NetAddress), devBase.RWCommunity);
-            }
-            else
-            {
-                adventnet.snmp.snmp2.SnmpVarBind[] VbsCmd1 = new adventnet.snmp.snmp2.SnmpVarBind[1];
-                VbsCmd1[0] = new adventnet.snmp.snmp2.SnmpVarBind(myTransproVars.vartaginfos[16].FullSnmpOid,
-                    new adventnet.snmp.snmp2.SnmpInt(0));
-
-                SetAgentVariables(VbsCmd1, IPAddress.Parse(devBase.NetAddress), devBase.RWCommunity);
-            }
+            confirmAndSetToggle(devBase, myTransproVars.vartaginfos[16],
+                this.myTransproVars.transproOpAttCtrlMode == 0 ? 1 : 0);
 
         }
 
@@ -638,8 +621,8 @@
         }
 
         /// <summary>
-        /// Flips heOpRxUnitSwitchModev through mydblReceiverVars entry 1: a cached 0 sends 1, and
-        /// anything else sends 0.
+        /// Flips heOpRxUnitSwitchModev through mydblReceiverVars entry 1 after a confirmation: a
+        /// cached 0 sends 1, and anything else sends 0.
         /// </summary>
         private void button6_Click(System.Object sender, System.EventArgs e)
         {
@@ -651,20 +634,8 @@
             {
                 return;
             }
-            if (this.mydblReceiverVars.heOpRxUnitSwitchModev == 0)
-            {
-                adventnet.snmp.snmp2.SnmpVarBind[] VbsCmd1 = new adventnet.snmp.snmp2.SnmpVarBind[1];
-                VbsCmd1[0] = new adventnet.snmp.snmp2.SnmpVarBind(mydblReceiverVars.vartaginfos[1].FullSnmpOid,
-                    new adventnet.snmp.snmp2.SnmpInt(1));
-                SetAgentVariables(VbsCmd1, IPAddress.Parse(devBase.NetAddress), devBase.RWCommunity);
-            }
-            else
-            {
-                adventnet.snmp.snmp2.SnmpVarBind[] VbsCmd1 = new adventnet.snmp.snmp2.SnmpVarBind[1];
-                VbsCmd1[0] = new adventnet.snmp.snmp2.SnmpVarBind(mydblReceiverVars.vartaginfos[1].FullSnmpOid,
-                    new adventnet.snmp.snmp2.SnmpInt(0));
-                SetAgentVariables(VbsCmd1, IPAddress.Parse(devBase.NetAddress), devBase.RWCommunity);
-            }
+            confirmAndSetToggle(devBase, mydblReceiverVars.vartaginfos[1],
+                this.mydblReceiverVars.heOpRxUnitSwitchModev == 0 ? 1 : 0);
 
 
         }
